A leaf's label box is not one consistent shape today. The hit test and the selection box put its top half a pixel lower than the text whenever the font height is odd. The text is also drawn with no width limit, so a long label runs past LabelWidth: past the area that responds to clicks and past the selection box drawn around it. The label box should be one rectangle that the hit test, the text and the selection box all respect. Text that does not fit should be shortened with an ellipsis instead of spilling out.

Right now the leaf's label geometry is worked out three separate times. In `IsInside` the top edge is `(StartY - Properties.LabelFont.Height / 2) * Properties.ZoomFactor`. That is integer division, and the comment above it admits this. In `Draw`, `g.DrawString` places the text at `(StartY-Properties.LabelFont.Height/2.0)*Properties.ZoomFactor`, which uses real division. The selection rectangle in `Draw` goes back to `Height/2`, so it agrees with the hit test but not with the text. With an even font height all three agree. With an odd one the hit area and the selection box sit half a unzoomed pixel below the text.

The second gap is width. `DrawString` gets only a point, so GDI+ lays the label out to its natural length. `LabelWidth` limits the hit test and the selection rectangle but has no effect on the text. A label wider than that box draws past the box's right edge. A click on that overhang misses the leaf, and when the leaf is selected the rectangle cuts through the middle of the text. Nothing in the class makes sure the label fits the space the layout reserved for it.

Both problems have the same cause: there is no single definition of the label box. So I will add one private method that returns the box as a `RectangleF` in zoomed coordinates. Left is `StartX` times the zoom. Top is `StartY` minus `Height/2.0`, times the zoom. Width is `LabelWidth` times the zoom, and height is `LabelFont.Height` times the zoom. `IsInside` compares against this rectangle's `Left`, `Top`, `Right` and `Bottom`. The selection rectangle is drawn from the same values. The text is laid out inside the rectangle, with a `StringFormat` set to `NoWrap` and `StringTrimming.EllipsisCharacter`, so an overlong label is cut at the last character that fits and ends in an ellipsis.

I thought about just changing `/ 2` to `/ 2.0` in both places and leaving the text alone. That fixes the half-pixel mismatch but not the overflow, and it keeps three copies of the same formula that can drift apart again. I also thought about using `RectangleF.Contains` in the hit test. That method includes the left and top edges and excludes the right and bottom ones. The present test is strict on all four sides, so I keep four explicit comparisons against the rectangle. That way the only change in hit-testing is the top offset, and only when the height is odd.

A worked example: StartX 10, StartY 100, zoom 2, LabelWidth 50, font height 13. At present the hit test accepts y strictly between 188 and 214, the selection box spans 188 to 214, and the text starts at 187. With the shared box all three span 187 to 213. A mouse event at y 188 misses today, because 188 > 188 is false, and hits afterwards. One at y 213 hits today and misses afterwards. The x range stays the open interval (20, 120) either way, because left and width are computed as before. With font height 14, `Height/2` and `Height/2.0` are both 7, so nothing about hit-testing changes. Say the same leaf has a label whose zoomed width is about 160 pixels. Today it draws from x 20 to about 180, and afterwards it stops before x 120 and ends in "…".

There is an edge case for a zero or negative width. When the layout rectangle has no width, GDI+ ignores the width and lays the text out without a limit, though I would rather not rely on that for a box that `LabelWidth` might leave empty. `LabelWidth` is probably always positive wherever the dendrogram control sets it up, but that still has to be checked. To be safe, when the box width is not positive I fall back to the point overload at the box's top-left corner. That draws the label whole at exactly the position used today. The height is a quieter issue. The zoomed font is built from `Size * ZoomFactor`, so its own line height may differ from `LabelFont.Height * ZoomFactor` by a rounding step. I leave `LineLimit` off, so even a slightly short rectangle still shows the line, clipped at most by a pixel at the bottom, rather than dropping it.

The `StringFormat` is a disposable GDI+ object, just like the pen, brush and font that `Draw` already builds on each call. I create it next to the rescaled font and dispose it in the same closing block. I also update the comment there so it lists the format as well. I don't cache the format on the instance, because `Draw` already creates its drawing resources per call, and one more short-lived object fits that pattern.

The distance labels and the connecting lines keep their own coordinates. They are placed relative to the parent's x and this leaf's `StartY`, not the label box, so they are out of scope. The constructor is unchanged, so the control's `new Leaf(this, treeNode, Properties)` calls build leaves exactly as before. `IsInside` and `Draw` keep their signatures.

Several comments become false and need rewriting. The file header has to say that the text is trimmed to the box with an ellipsis, and that the hit test and the drawing share one box. The comment in `IsInside` must drop the integer-division remark, and its worked example has to give StartY−6.5 as the top for a 13-pixel font. The new method gets a short comment stating what box it returns and in what coordinates.

A test should pin down the odd-height boundary: with font height 13, StartY 100 and zoom 2, y 188 now hits and y 213 misses, while x 20 and x 120 still miss and x 21 hits. A second case with an even height should show identical bounds for the hit test and the selection box. For drawing, the practical check is that a label whose `MeasureString` width is greater than the zoomed `LabelWidth` gets drawn with the trimming format into a rectangle of exactly the box's width. A zero-width box should fall back to the untrimmed point-based call.

@@ -1,9 +1,11 @@
 /*
  * Hit-tests and draws one leaf of a dendrogram in unzoomed coordinates, with every drawn or tested
  * value multiplied by ZoomFactor. The label box starts at StartX, is centred on StartY, and is
- * LabelWidth wide and one font height tall. Draw writes the label, then joins the leaf to its
- * parent. A horizontal line runs to the parent's x, and a vertical line runs from there toward the
- * parent's y. It optionally writes the distance to the parent.
+ * LabelWidth wide and one font height tall. The hit test, the label text and the selection box all
+ * use this one box. Draw writes the label inside the box on a single line, shortening text wider
+ * than LabelWidth with an ellipsis, then joins the leaf to its parent. A horizontal line runs to
+ * the parent's x, and a vertical line runs from there toward the parent's y. It optionally writes
+ * the distance to the parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +18,25 @@
 		{
 		}
 		
+		// Returns the label box in zoomed coordinates. It starts at StartX, is centred on StartY,
+		// and is LabelWidth wide and one font height tall. Half the height is taken as a fraction,
+		// so the box top is exactly where the label text starts.
+		private RectangleF GetLabelBounds()
+		{
+			float left=(float)(StartX*Properties.ZoomFactor);
+			float top=(float)((StartY-Properties.LabelFont.Height/2.0)*Properties.ZoomFactor);
+			float width=(float)(Properties.LabelWidth*Properties.ZoomFactor);
+			float height=(float)(Properties.LabelFont.Height*Properties.ZoomFactor);
+			return new RectangleF(left,top,width,height);
+		}
+
         public override bool IsInside(MouseEventArgs e)
         {
-            // Height/2 is integer division, and the borders are strict. Worked example: StartX 10,
-            // LabelWidth 50 and zoom 2 accept x only in the open range (20, 120). With a font
-            // height of 13, the box top is StartY−6, while Draw places the text at StartY−6.5.
-            if (e.X > StartX * Properties.ZoomFactor && e.Y > (StartY - Properties.LabelFont.Height / 2) * Properties.ZoomFactor && e.X < StartX * Properties.ZoomFactor + Properties.LabelWidth * Properties.ZoomFactor &&
-                e.Y < (StartY - Properties.LabelFont.Height / 2) * Properties.ZoomFactor + Properties.LabelFont.Height * Properties.ZoomFactor)
+            // The borders are strict. Worked example: StartX 10, LabelWidth 50 and zoom 2 accept x
+            // only in the open range (20, 120). With a font height of 13, the box top is StartY−6.5,
+            // the same place where Draw puts the text and the selection box.
+            RectangleF bounds = GetLabelBounds();
+            if (e.X > bounds.Left && e.Y > bounds.Top && e.X < bounds.Right && e.Y < bounds.Bottom)
             {
                 return true;
             }
@@ -34,8 +48,13 @@
 		{
 			base.Draw(sender,e);
 			// The font is rescaled on every draw so the text size follows the zoom. It is disposed
-			// at the end of Draw.
+			// at the end of Draw, together with the label format.
 			Font font=new Font(Properties.LabelFont.FontFamily,(float)(Properties.LabelFont.Size*Properties.ZoomFactor),Properties.LabelFont.Style);
+			// The label is laid out on a single line inside the label box. Text wider than the box
+			// is cut at the last character that fits and ends in an ellipsis.
+			StringFormat labelFormat=new StringFormat(StringFormatFlags.NoWrap);
+			labelFormat.Trimming=StringTrimming.EllipsisCharacter;
+			RectangleF labelBounds=GetLabelBounds();
 			Graphics g=e.g;
 			Pen myPen;
 			SolidBrush solidBrush;
@@ -52,11 +71,20 @@
                 solidBrush = new SolidBrush(Properties.LineColor);
             }			
 
-			g.DrawString(Label,font,solidBrush,(float)(StartX*Properties.ZoomFactor),(float)((StartY-Properties.LabelFont.Height/2.0)*Properties.ZoomFactor));
+			// A box with no width leaves no room to trim into, so the label is then drawn whole
+			// from the box's top-left corner.
+			if(labelBounds.Width>0)
+			{
+				g.DrawString(Label,font,solidBrush,labelBounds,labelFormat);
+			}
+			else
+			{
+				g.DrawString(Label,font,solidBrush,labelBounds.X,labelBounds.Y);
+			}
 			
 			if(IsSelected && Properties.DrawSelectionBoxes)
 			{
-				g.DrawRectangle(myPen,(float)(StartX*Properties.ZoomFactor),(float)((StartY-Properties.LabelFont.Height/2)*Properties.ZoomFactor),(float)(Properties.LabelWidth*Properties.ZoomFactor),(float)(Properties.LabelFont.Height*Properties.ZoomFactor));
+				g.DrawRectangle(myPen,labelBounds.X,labelBounds.Y,labelBounds.Width,labelBounds.Height);
 			}
 			//draw horizontal line on leaf
 			if(Parent!=null)
@@ -88,8 +116,10 @@
 					}
 				}
 			}
-			// The pen, brush and font are created on every call, so they are all released here.
+			// The pen, brush, font and label format are created on every call, so they are all
+			// released here.
 			font.Dispose();
+			labelFormat.Dispose();
 			myPen.Dispose();
 			solidBrush.Dispose();
 		}
